The location tests check that a decision arrives where it should, but not that it stays there. Nothing checks that a refused approval leaves the record as it was, that approving one scan leaves the other scans alone, or that a correction adds exactly one entry. Approving several scans in one go is not covered at all, nor is a batch that contains an already decided scan. These records serve as evidence, so a stray or half-written decision matters as much as a missing one. The tests should cover all of this, and keep every existing check.

The approval part of the scenario approves the rows of scan `a`, reads back its `LocationId`, and then expects a second approval of the same rows to throw `InvalidOperationException`. That is the right order of events, but the read happens before the refused attempt and never again after it. So the test proves that the second call complains, not that it does nothing. A version that writes first and complains afterwards passes just as well.

The same gap shows in the correction part. The history of scan `c` is read, and entries 0 and 1 are compared with SKLAD, `ADM:21710001` and the `SupersedesId` link. Indexing says nothing about how many entries there are. A correction that records itself twice leaves the first two positions as they are and goes unnoticed. The scan's effective location after the correction is not checked there either, only the entries behind it.

The third gap is reach. Three scans sit in one workspace, yet after the approval of `a` nobody asks about `b` or `c`. At the end, an asset decision is written for serial H2, and only the displayed address is compared with `choice.Address`. If that write also put a decision on the scan behind H2, the address would still match and the test would pass, although a scan nobody judged would now carry a judgement.

What I want to compare each time is the whole ordered list of location ids decided for one scan. A tiny helper, `Trail`, reads the scan through `GpsLocations.Read` and projects `History` onto `LocationId`. Comparing a full array pins count, order and content in one assertion, and an undecided scan is simply an empty array. I prefer that to adding `.LocationId` checks, because the effective location hides duplicates: two identical entries resolve to the same place as one.

Concretely, suppose a refused approval leaves an extra entry on `a`. Under the present lines, `LocationId` has already been read as `ADM:21710001`, the throw is seen, and everything passes. With the new lines, `Trail` for `a` gives two elements, `ADM:21710001` twice, against an expected array of one, and the test fails right after the refusal. For `c`, a doubled correction gives SKLAD followed by `ADM:21710001` twice: the indexed comparison still holds, while the comparison with the two-element array does not.

Batches need their own scenario. The existing one selects only the rows of `a`, so one approval over several scans never happens, although `Approve` takes a collection of rows. Squeezing more scans into the long test would disturb the totals it asserts, and its workspace already holds a saved place and a scan without GPS. A separate fact with three scans at the same Loreta point is easier to read and leaves the old numbers untouched.

In the new fact all three scans should be `RUIAN_PROPOSAL`, since they use the same engine coordinates and no place is saved beforehand. I check that, and I check that the consolidated rows cover three distinct scan ids, so later assertions cannot pass on an empty set. Then I approve H1 and H2 together. Both must show exactly one entry, and H3 must show none. That covers both halves of the rule: the decision reaches every row it is given and no row it is not given.

The mixed batch is the more interesting edge. I submit all three rows again, two decided and one open. The existing test shows that decided rows are refused, so I expect the same exception here. What matters is the open one: H3 must still have an empty trail. A loop that commits row by row could write H3 before or after stumbling over H1, depending on order. I infer that `Approve` runs as one unit, probably in a transaction, and this test states that expectation outright. If it fails, the test has found a real half-written record and should not be softened.

For H3 I also check the asset view, which should still read "Lokalita nepotvrzena". That text is what the existing scenario expects for H2, whose scan matches a place but has no decision. H3 in the new fact is in a comparable state, with a proposal and nothing confirmed. I choose H3 deliberately: H1 and H2 have approved scans here, and how far those influence an asset's address is a separate question that I do not want to settle by accident.

At the end of the long scenario I considered comparing the addresses of H1 and H3 before and after the asset decision for H2. That would be weak, because their scans are already decided as `ADM:21710001`, the same choice that is written for H2. A leaked decision could leave their addresses looking identical. Checking that the trail of `b` is still empty is sharper, as any write there changes the result. I also capture the H2 asset again and require its status to have left UNCONFIRMED, since the address alone does not say that the position itself changed.

One assumption needs to hold: reading an undecided scan has to give an empty `History` and not a null result. The asset path captures its target before a decision exists, so this is probably so, but it is still to be confirmed when the tests run. The other calls follow forms that the tests already use, including the lookup delegate around `engine.Query` with 100 and 5, so no new import is needed and the locally built fixture stays usable.

No existing assertion is dropped or relaxed. The new lines sit behind the checks they extend, so a failure points to the step that caused it: the refusal, the correction or the asset write. I also extend the comment at the top of the file, because a reader should know that these tests guard the reach of a decision as well as its arrival. Nothing outside the tests has to move.

@@ -3,7 +3,9 @@
  * queries, LocationDiscovery classifies imported scans and LocationConsolidation groups them.
  * LocationApproval, LocationCorrection and AssetLocations then record decisions, which
  * GpsLocations and Workspace.Read report. Scan coordinates are taken from the engine's own
- * answers, so they match the fixture entries.
+ * answers, so they match the fixture entries. The tests also pin the reach of a decision: it is
+ * recorded once on each of its own targets, and neither it nor a refused attempt leaves an entry
+ * anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     static Dictionary<string, object> Nearest(RuianEngine e, double lat, double lon) => ((IEnumerable<Dictionary<string, object>>)e.Query(lat, lon, 5)["candidates"]).First();
 
+    /// <summary>
+    /// Lists the location ids in a scan's decision history, in history order. Comparing the whole
+    /// list also catches a duplicate entry, which the effective location would hide.
+    /// </summary>
+    static string[] Trail(string pathDb, object[] scan) => GpsLocations.Read(pathDb, "SCAN", (string)scan[0]).History.Select(h => h.LocationId).ToArray();
+
     [Fact]
     public void RuianEngineAnswersFromTheBuiltDatabaseAndTheSearchStopsAtThePin()
     {
@@ -48,6 +56,42 @@
         Assert.Equal("Neplatný kód ADM.", Assert.Throws<InvalidOperationException>(() => RuianAddressSearch.Search(Ruian, "+21710001", "", "", "")).Message);
         // A municipality given without a house number or ADM code is refused with a message.
         Assert.Equal("Zadej obec a číslo domu nebo ADM.", Assert.Throws<InvalidOperationException>(() => RuianAddressSearch.Search(Ruian, "", "Praha", "", "")).Message);
+    }
+
+    [Fact]
+    public void OneApprovalCoversAllItsScansAndARefusedBatchRecordsNothing()
+    {
+        using var engine = new RuianEngine(Ruian);
+        var loreta = Nearest(engine, 50.0909, 14.4005);
+        var w = Evidence.DataRoot.NewWorkspace();
+        var op = UserRegistry.Create(w.PathDb, w.Backups, "Test", "Operátor");
+        // Three assets are scanned at the same point and no place is saved beforehand.
+        var first = Gps(Scan(Gtin(9), "H1", T0), (double)loreta["lat"], (double)loreta["lon"]);
+        var second = Gps(Scan(Gtin(9), "H2", T0), (double)loreta["lat"], (double)loreta["lon"]);
+        var third = Gps(Scan(Gtin(9), "H3", T0), (double)loreta["lat"], (double)loreta["lon"]);
+        Assert.Equal("PASS", w.Import(Zip(w.Folder, [first, second, third])).status);
+        w.Approve([(Gtin(9), "H1"), (Gtin(9), "H2"), (Gtin(9), "H3")], T0 + 1);
+
+        var result = LocationDiscovery.Process(LocationDiscovery.Capture(w.PathDb), (lat, lon, acc) => engine.Query(lat, lon, acc, 100, 5), "TEST", null, CancellationToken.None);
+        Assert.All(result.Rows, r => Assert.Equal("RUIAN_PROPOSAL", r.Status));
+        var all = LocationConsolidation.Build(result).Groups.SelectMany(g => g.Rows).ToArray();
+        Assert.Equal(3, all.Select(r => r.Input.Id).Distinct().Count());
+        var choice = LocationApproval.Choices(all).Single(x => x.Key == "ADM:21710001");
+        var place = LocationApproval.ToLocation(choice, "Loreta", 50);
+
+        // One approval decides the first two scans and leaves the third one open.
+        var pair = all.Where(r => r.Input.Id != (string)third[0]).ToArray();
+        LocationApproval.Approve(w.PathDb, w.Backups, pair, place, true, op, Workspace.Now(), "Společně");
+        Assert.Equal(new[] { "ADM:21710001" }, Trail(w.PathDb, first));
+        Assert.Equal(new[] { "ADM:21710001" }, Trail(w.PathDb, second));
+        Assert.Empty(Trail(w.PathDb, third));
+
+        // A batch with decided rows is refused as a whole, so its open row stays open too.
+        Assert.Throws<InvalidOperationException>(() => LocationApproval.Approve(w.PathDb, w.Backups, all, place, false, op, Workspace.Now(), "Znovu všechny"));
+        Assert.Equal(new[] { "ADM:21710001" }, Trail(w.PathDb, first));
+        Assert.Equal(new[] { "ADM:21710001" }, Trail(w.PathDb, second));
+        Assert.Empty(Trail(w.PathDb, third));
+        Assert.Equal("Lokalita nepotvrzena", w.Read(Workspace.Now()).Assets.Single(r => r.Serial == "H3").CurrentAddress);
     }
 
     [Fact]
@@ -90,6 +134,10 @@
         Assert.Equal("ADM:21710001", GpsLocations.Read(w.PathDb, "SCAN", (string)a[0]).LocationId);
         // Approving the same rows a second time throws.
         Assert.Throws<InvalidOperationException>(() => LocationApproval.Approve(w.PathDb, w.Backups, rows, place, false, op, Workspace.Now(), "Znovu"));
+        // The refused attempt adds no entry, and neither attempt reaches the other two scans.
+        Assert.Equal(new[] { "ADM:21710001" }, Trail(w.PathDb, a));
+        Assert.Empty(Trail(w.PathDb, b));
+        Assert.Empty(Trail(w.PathDb, c));
 
         // A scan without GPS gets a location by hand; a correction supersedes it.
         GpsLocations.Assign(w.PathDb, w.Backups, new(Guid.NewGuid().ToString(), "SCAN", (string)c[0], "SKLAD", op, Workspace.Now(), "Ručně"));
@@ -100,6 +148,10 @@
         // Both entries stay in the history, and the correction points back at the manual one
         // through SupersedesId.
         Assert.Equal(("SKLAD", "ADM:21710001", history[0].Id), (history[0].LocationId, history[1].LocationId, history[1].SupersedesId));
+        // There is no third entry, the corrected place is the one in force, and a is untouched.
+        Assert.Equal(new[] { "SKLAD", "ADM:21710001" }, Trail(w.PathDb, c));
+        Assert.Equal("ADM:21710001", GpsLocations.Read(w.PathDb, "SCAN", (string)c[0]).LocationId);
+        Assert.Equal(new[] { "ADM:21710001" }, Trail(w.PathDb, a));
 
         // The asset's own location decision wins over its scans.
         var now = Workspace.Now();
@@ -110,5 +162,9 @@
         AssetLocations.Write(w.PathDb, w.Backups, asset, choice, "Loreta", 50, op, now, "Přesun");
         // After Write, the asset's current address is the chosen RÚIAN address.
         Assert.Equal(choice.Address, w.Read(Workspace.Now()).Assets.Single(r => r.Serial == "H2").CurrentAddress);
+        // The position itself is no longer unconfirmed, while the scan behind H2 stays undecided:
+        // a decision on the asset is not a decision on its scan.
+        Assert.NotEqual("UNCONFIRMED", AssetLocations.Capture(w.PathDb, [(Gtin(9), "H2")], Workspace.Now())[0].Position.Status);
+        Assert.Empty(Trail(w.PathDb, b));
     }
 }
